The dialogs built for the gameplay scene are uneven. The level-complete dialog gets a centred row of Main menu, Replay and Next buttons. The game-over dialog is built completely empty, so once a level is lost there is nothing to press. The pause dialog offers only resume, with no way to restart the level or leave for the menu.

Both the game-over and pause dialogs should offer Main menu and Replay buttons. They should use the same names and the same centred, evenly spaced layout as the level-complete row. The level-complete dialog must come out exactly as it does today, including the Next button handed to the GameManager.

Right now BuildAll builds the three end-of-play dialogs through Panel, which makes each one an inactive UI object at zero scale under the canvas. Only the level-complete dialog gets a row of buttons. A "ButtonRow" object is created under it, three buttons named "MainMenuButton", "ReplayButton" and "NextButton" are added, and then a separate loop moves child i of the row to x -300 + 300 * i. Child 2 goes to gm.nextButton. The game-over dialog is a bare Panel("pnGameOver") with no children at all. The pause dialog has just "btn_resume" at its centre.

The gap is clear in the code. When the game-over panel is tweened open, it has no button to press. The pause panel lets the player go back into the level but not restart it or quit. The level-complete row already shows what these buttons are called and how they are arranged, so the missing dialogs should follow that pattern rather than invent new names.

I could copy the foreach and layout loop twice more, but the existing loop hard-codes both the count of 3 and the offset of -300. That only centres a row of exactly three buttons, so a two-button row would need different numbers written by hand each time. Instead I want one helper next to Panel that takes the dialog, a vertical offset and the button names. It creates the "ButtonRow" object, adds a Button for each name in the given order, and centres the row. Each button sits at x = 300 * i - 150 * (n - 1), where n is the number of names. The spacing stays 300, as today, and the row stays symmetric whatever n is.

The level-complete dialog has to stay identical. Checking the formula with n = 3 gives 300i - 300, which is -300, 0 and 300 for i = 0, 1 and 2. Those are the same three positions the old loop produced. The child order also stays MainMenuButton, ReplayButton, NextButton, because the helper creates the children in the order of the names. So row.transform.GetChild(2) is still NextButton, and gm.nextButton gets the same object. Its y offset is 0, which matches today: the row was made by UI, which places everything at local (0,0,0). The comment about -300, 0 and 300 and child 2 stays true, so I keep it just above the call.

For the game-over dialog I pass "MainMenuButton" and "ReplayButton" at y 0. With n = 2 the formula gives 300i - 150, so the buttons land at x -150 and 150, one spacing apart and centred on the dialog. Today that dialog has no ButtonRow at all. After the change it has the same child name and the same button names as the level-complete dialog. If the GameManager finds buttons by name, which is probably how the level-complete row is hooked up since no listeners are attached here, the same lookup should work for the new rows. That still has to be checked against the GameManager.

The pause dialog is the delicate one. "btn_resume" is a direct child of pnPause today, and whatever wires it up probably depends on that. So I leave that line alone and put the new row below it with a y offset of -150. The resume button stays at the centre and the Main menu and Replay buttons sit under it at x -150 and 150. Because resume is created first, it keeps child index 0 of pnPause, and the row becomes child 1.

The y offset is set on the row, not on each button. The buttons keep y 0 relative to their row, just as the level-complete buttons do now, and only the whole row moves. The row is built with UI, so it is active and carries a RectTransform like the buttons. It inherits the dialog's zero scale and inactive state until the GameManager opens the dialog, which is exactly how the existing row behaves.

There are a few edge cases. With a single name, n = 1 gives x 0, so the button sits centred. With no names, the helper returns an empty row, which is harmless. The helper returns the row so the level-complete call can still pick child 2 for gm.nextButton. The callers that build levels never touch these dialogs, and Build and BuildAll keep their signatures, so nothing that calls into this scene needs to change.

A test should pin down four things. First, pnLevelComplete's ButtonRow holds exactly three Button children at local x -300, 0 and 300, in the order MainMenuButton, ReplayButton, NextButton, and gm.nextButton is the third one. Second, pnGameOver holds a ButtonRow with MainMenuButton at x -150 and ReplayButton at x 150. Third, pnPause still has btn_resume as its first child at the origin, with a ButtonRow at local y -150 holding the same two buttons. Fourth, all three dialogs still start inactive at zero scale.

@@ -74,13 +74,15 @@
             // Panel creates each dialog inactive and at zero scale.
             gm.pnPause = Panel("pnPause");
             UI("btn_resume", gm.pnPause).AddComponent<Button>();
+            // Below the centred resume button, the pause dialog offers a restart and a way out.
+            ButtonRow(gm.pnPause, -150, "MainMenuButton", "ReplayButton");
             gm.pnGameOver = Panel("pnGameOver");
+            // Without a row the game-over dialog would have nothing to press.
+            ButtonRow(gm.pnGameOver, 0, "MainMenuButton", "ReplayButton");
             gm.pnLevelComplete = Panel("pnLevelComplete");
-            GameObject row = UI("ButtonRow", gm.pnLevelComplete);
-            foreach (string b in new[] { "MainMenuButton", "ReplayButton", "NextButton" }) UI(b, row).AddComponent<Button>();
             // The three buttons are laid out at x -300, 0 and 300, and child 2, NextButton, is
             // handed to the GameManager.
-            for (int i = 0; i < 3; i++) row.transform.GetChild(i).localPosition = new Vector3(-300 + 300 * i, 0, 0);
+            GameObject row = ButtonRow(gm.pnLevelComplete, 0, "MainMenuButton", "ReplayButton", "NextButton");
             gm.nextButton = row.transform.GetChild(2).gameObject;
             gm.pnPleaseWait = UI("pnPleaseWait", canvas);
             gm.Fade = UI("Fade", canvas).AddComponent<Image>();
@@ -158,6 +160,22 @@
             return panel;
         }
 
+        // A row of buttons across a dialog at height y, named as given and in that order, so child
+        // i of the row is names[i]. The buttons are 300 apart and centred: three sit at x -300, 0
+        // and 300, two at x -150 and 150.
+        static GameObject ButtonRow(GameObject panel, float y, params string[] names)
+        {
+            GameObject row = UI("ButtonRow", panel);
+            row.transform.localPosition = new Vector3(0, y, 0);
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameObject button = UI(names[i], row);
+                button.AddComponent<Button>();
+                button.transform.localPosition = new Vector3(300 * i - 150 * (names.Length - 1), 0, 0);
+            }
+            return row;
+        }
+
         static T Add<T>(object parent, string name, bool active = true) where T : Component
         {
             // UnityEngine.UI types (Text, Image, Button) get a UI object; types such as Camera,
